The two active-ingredient queries, etkinMaddeSutKuraliGetir and etkinMaddeleriOku, each spell out the same preparation of the service proxy. It should be stated once for both, so that a later change to token or address handling cannot reach only one of them. Callers should notice no difference.

Both etkinMaddeSutKuraliGetir and etkinMaddeleriOku open with the same three statements: construct a YardimciIslemlerService, pass it to SecurityTokens.UsernameToken, then assign Url to servis.Url. Nothing in those statements depends on giris or on the reply type, so the repetition carries no information. The cost is that someone who alters how the proxy is prepared has to remember both copies, and a missed one still compiles while the two queries quietly diverge.

I want a private method, ServisHazirla, that performs the three steps in their present order and returns the proxy. Folding the whole call into one generic method is tempting, but the reply types are separate, and reading a result code from each would probably need a shared interface or extra delegates. That is a lot of machinery for this gain. Keeping a single proxy in a field would also remove the repetition, but it would change behaviour, because today every call gets its own. I limit this to the active-ingredient pair; the other wrappers probably repeat the setup and can move over later in the same way.

The placement of the call matters. The setup stands before the try in both methods, so an exception thrown by UsernameToken is not handled by that try. ServisHazirla therefore has to be called from the same spot. If UsernameToken throws an InvalidOperationException, the present lines let it out of the method as it is, and the new lines do the same. Two successive calls to etkinMaddeleriOku create two distinct proxies now, each with servis.Url equal to Url, and they still do afterwards.

The public signatures stay as they are, so ServYardimciIslemler, which returns the results of both methods directly, needs no change. A test should pin down that each call works on a new proxy carrying the configured Url, and that a failure during token setup surfaces with its own type. Checking that probably needs a substitute for the service, since both methods construct the proxy themselves.

@@ -108,6 +108,18 @@
 
 
         /// <summary>
+        /// Returns a new proxy with its token set up and its address pointed at Url. Call it
+        /// outside the try, so that a setup failure is not reported as a connection error.
+        /// </summary>
+        private YardimciIslemlerService ServisHazirla()
+        {
+            YardimciIslemlerService servis = new YardimciIslemlerService();
+            SecurityTokens.UsernameToken(servis);
+            servis.Url = Url;
+            return servis;
+        }
+
+        /// <summary>
         ///2. Yardımcı İşlemler Web Servisi
         ///Etkin Madde ve SUT Kuralı Bilgileri Getirme Web Servisi
         ///</summary>
@@ -116,9 +128,7 @@
 
             // etkinMaddeSUTGirisDVO goes out and etkinMaddeSUTCevapDVO comes back. Only a "0000"
             // reply reaches the caller; every other outcome leaves as MedulaException.
-            YardimciIslemlerService servis = new YardimciIslemlerService();
-            SecurityTokens.UsernameToken(servis);
-            servis.Url = Url;
+            YardimciIslemlerService servis = ServisHazirla();
             etkinMaddeSUTCevapDVO cevap;
             try
             {
@@ -143,9 +153,7 @@
         {
             // Proxy and token are rebuilt here as in the other methods, so repeated calls create a
             // new proxy object each time.
-            YardimciIslemlerService servis = new YardimciIslemlerService();
-            SecurityTokens.UsernameToken(servis);
-            servis.Url = Url;
+            YardimciIslemlerService servis = ServisHazirla();
             etkinMaddeOkuCevapDVO cevap;
             try
             {
